CreateNewDB only rebuilds when the database file is missing or zero bytes long. If a build fails part way, for example while running a schema script or writing the metadata row, the half-built file stays on disk. The next call sees a non-empty file and reports success, so callers go on with a database that has missing tables and no metadata.

A file without its finished metadata should be rebuilt, and journal files left over from an earlier database must not leak into the new one. A finished database must still be left untouched.

Today CreateNewDB decides whether to build from two facts about the path: whether the file exists and whether its length is zero. If either test says the file is absent in effect, it creates the folder, creates the file, runs the schema scripts from WhatsappSql, sets the schema version, fills Z_PRIMARYKEY, adds Z_MODELCACHE for vermajor 10 and up, and finally inserts the single Z_METADATA row. Otherwise it returns true without touching anything. Any exception is logged and the method returns false.

The weakness is in how those two outcomes fit together. The build has several steps, and each of them writes to the file as soon as it runs. If something throws after the first script, the file already holds tables but no Z_METADATA row. The current call correctly returns false. But the file is now non-empty, so the next call, on the same instance or in a later run, takes the "already exists" branch and returns true. The transfer task calls CreateNewDB and then uses the database, so it would carry on with a store that lacks tables or metadata. The tests assert that the call returns true, and they would not catch this either.

There is a second, quieter problem on the rebuild path itself. The helper is set up with WAL journaling. An earlier database at the same path can leave a "-wal" or "-shm" file beside it, and a crashed build can leave a "-journal" file. SQLiteConnection.CreateFile only truncates the main file. When the helper then opens it, SQLite will replay a stale WAL into the fresh file or roll back a hot journal. After that the schema scripts run against old pages rather than a blank database. The comment above CreateFile promises a blank database, and that promise only holds when no sidecar files are left over. This already affects the zero-length case today, and it matters even more once half-built files are also rebuilt, because a crashed WAL-mode build is exactly what leaves a "-wal" behind.

So there are two goals. First, a non-empty file counts as finished only if it carries the marker that a finished build ends with. Second, every rebuild starts from a main file with no journal files beside it.

For the marker, the Z_METADATA row is the natural choice. It is inserted last, after all schema work and after the optional Z_MODELCACHE table, so its presence means every earlier step completed. I check it in two stages. First I look in sqlite_master for a table named Z_METADATA, and only then do I count its rows. Selecting from a missing table would throw, which would turn an ordinary "build never got that far" into a logged failure. With the two-stage check, a file that lacks the table and a file with the table but no row both come back as unfinished.

I considered running the check through the helper, because the header says every statement CreateNewDB issues goes through it. But the helper calls made here are all ExecuteNonQuery, and I do not want to assume a scalar query method on it. System.Data.SQLite is already in use, so I open a short-lived SQLiteConnection with FailIfMissing set, run the two scalar queries, and dispose the command and connection before the build can call CreateFile. Disposing them matters: CreateFile truncates the file, and a handle left open could block it. The check only runs when the file exists and is non-empty, thanks to short-circuit evaluation, so FailIfMissing never decides anything. It just keeps the check from ever creating a file. I update the header to say that this check is the one place that uses its own connection.

A different fix would be to clean up inside the catch block, by closing the helper and deleting the partial file. I am avoiding that. Dispose also closes the helper, and I do not know whether closing twice is safe or whether a closed helper can be reused. A cleanup that itself fails inside the catch would also be awkward to report. Detecting an unfinished file at the start of the next call has neither problem. It also covers the case where the process dies mid-build and no catch block ever runs.

For the leftover journals, I delete the "-wal", "-shm" and "-journal" files just before CreateFile, using a small static list of suffixes. This has to happen after the directory is created, because File.Delete throws when the directory does not exist. Each delete is guarded by File.Exists so that a missing sidecar is not an error. The deletion runs only on the rebuild path. That is important: a finished database whose last transaction still sits in an unchecked "-wal" must keep that file, or its Z_METADATA row and other data would be lost.

There is one case I handle conservatively: a file at the path that is not an SQLite database at all. Opening such a file usually succeeds, but the first query throws. That exception reaches the existing catch, gets logged, and the call returns false with the file unchanged. I prefer that to overwriting something unexpected. On the other hand, a valid SQLite database that has no Z_METADATA table will be rebuilt. At this path that can only be a foreign or broken store, and rebuilding it is the intended outcome. I state both cases in the method's summary, since the old summary claimed that any non-empty file is left untouched, which is no longer true.

Here are two examples. First, a file left after the schema scripts ran but the Z_METADATA insert threw, with a "-wal" beside it. Today the next call sees a length greater than zero and returns true, and the broken file stays. With the change, opening the file replays the WAL and the sqlite_master lookup finds the table, but the row count is zero, so the file counts as unfinished. The sidecars are deleted, CreateFile truncates the main file, the full build runs against a truly blank file, and the call returns true with one metadata row present. Second, a finished database with its row: the count is 1, so under both the old and new code the call returns true and touches nothing, sidecars included.

Callers keep the same signature, and the return values keep their meaning: true means a usable database now exists at the path, false means a logged failure. The visible differences are that an unfinished file is now rebuilt rather than reported as fine, and that stale journal files are removed before a rebuild. A test should pin down several cases. It should create a file holding only an empty Z_METADATA table and assert that CreateNewDB returns true and leaves exactly one row. It should place a junk "-wal" next to an empty file and assert that the build succeeds. It should build a database, call CreateNewDB again, and check that the UUID is unchanged. Finally, it should write non-database bytes to the path and assert false, with the bytes left intact.

@@ -1,9 +1,11 @@
 /*
  * Builds an empty SQLite message database at a given path and releases its connection on disposal.
  * The constructor sets up a SqliteHelper for the path once, so every statement later issued by
- * CreateNewDB uses those connection settings. CreateNewDB writes nothing unless the file is
- * missing or empty; when it does build, it creates the folder and file, runs the schema scripts
- * from WhatsappSql, and inserts one Z_METADATA row whose plist comes from GetTableZMETADATAPlist.
+ * CreateNewDB uses those connection settings; only the check for an unfinished file opens its own
+ * short-lived connection. CreateNewDB writes nothing unless the file is missing, empty, or lacks
+ * the Z_METADATA row that a finished build ends with; when it does build, it creates the folder,
+ * clears leftover journal files, creates the file, runs the schema scripts from WhatsappSql, and
+ * inserts one Z_METADATA row whose plist comes from GetTableZMETADATAPlist.
  * Call Dispose after use so the helper is closed.
  */
 namespace ZALRELIN.Device.AppTransfer.AppData
@@ -19,6 +21,9 @@
     {
         private string dbPath;
         private SqliteHelper helper;
+
+        // Files SQLite keeps next to the database; a stale one would be applied to a rebuilt file.
+        private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
 
         public WhatsappDB(string dbPath)
         {
@@ -37,9 +42,11 @@
         }
 
         /// <summary>
-        /// Returns true both after building a new database and when a non-empty file already
+        /// Returns true both after building a new database and when a finished database already
         /// exists, in which case nothing is touched; returns false only when an exception was
-        /// caught and logged.
+        /// caught and logged. A non-empty file without a Z_METADATA row is taken as left over
+        /// from a build that stopped part way and is rebuilt, while a file that cannot be read as
+        /// a database makes the call return false and stays as it is.
         /// </summary>
         public bool CreateNewDB(int vermajor)
         {
@@ -47,16 +54,17 @@
             {
                 FileInfo fileInfo = new FileInfo(this.dbPath);
                 // A zero-length file counts as missing, so an empty placeholder is rebuilt rather
-                // than kept.
-                if (!fileInfo.Exists || fileInfo.Length == 0)
+                // than kept. A non-empty file is kept only if its build ran to the end.
+                if (!fileInfo.Exists || fileInfo.Length == 0 || !this.IsBuiltDB())
                 {
                     string directoryName = Path.GetDirectoryName(this.dbPath);
                     if (!Directory.Exists(directoryName))
                     {
                         Directory.CreateDirectory(directoryName);
                     }
-                    // The file is created before any statement runs, so the schema scripts below
-                    // execute against a blank database.
+                    // Leftover journal files are removed and the file is created before any
+                    // statement runs, so the schema scripts below execute against a blank database.
+                    this.DeleteSidecarFiles();
                     SQLiteConnection.CreateFile(this.dbPath);
                     this.helper.ExecuteNonQuery(WhatsappSql.CreateMessageDBSqls);
                     this.helper.ExecuteNonQuery("PRAGMA schema_version = 80");
@@ -68,7 +76,8 @@
                         this.helper.ExecuteNonQuery("CREATE TABLE Z_MODELCACHE (Z_CONTENT BLOB)", null);
                     }
                     // The UUID uses the "d" format in upper case, giving 36 characters with
-                    // hyphens, and a new one is made for each database built.
+                    // hyphens, and a new one is made for each database built. This row is written
+                    // last, so its presence is what marks the build as finished.
                     this.helper.ExecuteNonQuery("INSERT INTO Z_METADATA (Z_VERSION, Z_UUID, Z_PLIST) VALUES(1, @Z_UUID, @Z_PLIST);",
                         new SQLiteParameter("@Z_UUID", Guid.NewGuid().ToString("d").ToUpper()),
                         new SQLiteParameter("@Z_PLIST", this.GetTableZMETADATAPlist()));
@@ -79,6 +88,50 @@
             {
                 Loger.WriteLine("Create new Whatsapp db failed: ", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty file at the path is a database whose build ran to the end.
+        /// The Z_METADATA row is inserted last, so a file that lacks the table or the row was left
+        /// behind by a build that stopped part way. A file that is not a database at all throws,
+        /// so it is reported through CreateNewDB rather than overwritten.
+        /// </summary>
+        private bool IsBuiltDB()
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = this.dbPath;
+            builder.FailIfMissing = true;
+            using (SQLiteConnection connection = new SQLiteConnection(builder.ToString()))
+            {
+                connection.Open();
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Z_METADATA'";
+                    if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                    {
+                        return false;
+                    }
+                    command.CommandText = "SELECT COUNT(*) FROM Z_METADATA";
+                    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes journal files left next to the path by an earlier database. SQLite applies a
+        /// leftover "-wal" or hot "-journal" file to the file it opens, so a rebuild over a stale
+        /// one would bring back pages of the old or half-built database.
+        /// </summary>
+        private void DeleteSidecarFiles()
+        {
+            foreach (string suffix in SidecarSuffixes)
+            {
+                string sidecarPath = this.dbPath + suffix;
+                if (File.Exists(sidecarPath))
+                {
+                    File.Delete(sidecarPath);
+                }
             }
         }
 
